When the add-new-notification dialog is confirmed but yields no wizard, for example because the chosen library item has no view controller that can create notifications, creation ends in a NullReferenceException that says nothing about the cause. The user should instead get a message that names the notification and says why it was not created, and nothing should be created. Successful creation must work as before.

CreateLibraryWizard returns null in two cases: the selected item is not a Notification, or the view controller found for it is not a NotificationViewController. In neither case does it leave any trace of the reason. Create then casts dialog.SelectedWizard to NewNotificationWizard, and casting null succeeds, so the failure only surfaces at wizard.Activate. Both Activate branches dereference the wizard, so the user gets a NullReferenceException whether or not a name template is set. This assumes that the dialog can close with OK while SelectedWizard is null. It probably can, since the callback contract lets CreateLibraryWizard return null, but that still has to be checked in AddNewItemDialog.

I handle the null in Create, because that is where the result is used and where the dialog outcome is already decided. Throwing a descriptive exception from CreateLibraryWizard would be shorter, but the dialog calls that method and may already cope with null, so an exception could break it. I therefore keep the null return and have the helper remember the reason in a private field. Create needs a reference to the helper to read it, so the helper becomes a local variable instead of being constructed inside the dialog's argument list. TaggedObjectViewController just calls Create(node), and the signature stays void, so nothing changes there.

Take a library item whose runtime type is Notification, the new name Alarm1, and a view controller of some other kind. At present CreateLibraryWizard returns null, and if the dialog passes that on, Activate is called on null and throws. With the new lines, CreateLibraryWizard still returns null but records that library items of type 'Notification' cannot be used to create a notification. Create then shows "The notification 'Alarm1' could not be created." followed by that reason, and returns before Activate. If the controller is a NotificationViewController and supplies a wizard, that wizard is returned and activated as it is today.

The stored reason must not outlive the attempt it belongs to, so CreateLibraryWizard clears it first. If the user tries an unusable library item and then picks an ordinary wizard, the old reason is still in the field, but Create only reads it when the wizard is null, so no message appears. GetCreateFromLibraryWizard might itself return null; then no reason is recorded, and Create falls back to saying that no wizard is available for the selected item. I read SelectedWizard before the reason, in case that property is what triggers CreateLibraryWizard. I leave the cast alone, because a wizard of the wrong type is a programming error and should still fail loudly.

A test can pin down CreateLibraryWizard directly: an object that is not a Notification still gives null and does not throw. The message itself needs a manual check or a UI test, because Create opens a modal dialog. That check should cover an unusable library item both with and without a name template, and confirm that the owner gains no notification.

@@ -17,6 +17,9 @@
     {
         private readonly ITaggedObject m_owner;
 
+        // Why the last call of CreateLibraryWizard gave no wizard; null if no reason is known.
+        private string m_libraryError;
+
         public AddNewNotificationHelper(ITaggedObject owner)
         {
             Constraints.CheckNotNull(owner, "owner");
@@ -29,7 +32,8 @@
         public static void Create(ITaggedObjectTreeNode node)
         {
             ITaggedObject owner = node.StoredObject;
-            using (AddNewItemDialog dialog = new AddNewItemDialog(new AddNewNotificationHelper(owner), PeekStyle.PeekBoth,
+            AddNewNotificationHelper helper = new AddNewNotificationHelper(owner);
+            using (AddNewItemDialog dialog = new AddNewItemDialog(helper, PeekStyle.PeekBoth,
                 WizardBase.GetWizards(NewNotificationWizard.WizardCategory), owner.Notifications, typeof(Notification), "notifications"))
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -38,6 +42,17 @@
                 }
 
                 NewNotificationWizard wizard = (NewNotificationWizard)dialog.SelectedWizard;
+                if (wizard == null)
+                {
+                    string reason = helper.m_libraryError ?? "No wizard is available for the selected item.";
+                    MessageBox.Show(
+                        string.Format("The notification '{0}' could not be created. {1}", dialog.NewObjectName, reason),
+                        "Add New Notification",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (dialog.GetNameTemplate() != null)
                 {
                     wizard.Activate(dialog.NewObjectName, owner, dialog.GetQuantityOfElements(), dialog.GetNameTemplate());
@@ -64,8 +79,10 @@
 
         public WizardBase CreateLibraryWizard(object selectedItem)
         {
+            m_libraryError = null;
             if (!IsLibraryItemValid(selectedItem))
             {
+                m_libraryError = "The selected library item is not a notification.";
                 return null;
             }
 
@@ -73,7 +90,14 @@
             using (ViewController viewController = ViewController.GetViewController(libraryItem))
             {
                 NotificationViewController itemViewController = viewController as NotificationViewController;
-                return itemViewController != null ? itemViewController.GetCreateFromLibraryWizard(libraryItem) : null;
+                if (itemViewController == null)
+                {
+                    m_libraryError = string.Format("Library items of type '{0}' cannot be used to create a notification.",
+                        libraryItem.GetType().Name);
+                    return null;
+                }
+
+                return itemViewController.GetCreateFromLibraryWizard(libraryItem);
             }
         }
 
